The environment tests can only build a project with exactly one environment, and it is always called "Staging". No test covers a project that holds more than one environment, so nothing checks that deleting one environment leaves its sibling alone. That means its record, its Supabase project and its Azure site should all survive. The shared test helpers should let a test choose the name of the first environment and add more environments to an existing project. Those projects should be ready the same way the first one is. A test should then pin down that a delete removes only the environment it names.

Today `EnvironmentKit.ProjectWithEnvironmentAsync` creates a project through `ProjectAsync`. It then streams `CreateEnvironmentAsync` with `EnvironmentName = "Staging"` written directly into the call, and passes the progress to `AssertSucceeded`. Every test that needs a ready environment goes through it. The environment name is fixed, and the create step is not available on its own for a project that already exists. A test that wants two environments would have to copy the stream call and the success check by hand.

The clearest gap this leaves is in the delete coverage. `PreflightDeleteEnvironmentAsync_AllowsIt_DeleteEnvironmentAsync_RemovesResourcesAndTheRecord` deletes the only environment. It asserts that the stored `Environments` array is empty and that the Supabase project with the kept ref is gone. Its own comment says the resource group went because it held only this environment. That is exactly the case where an over-eager delete cannot be told apart from a correct one. If the delete removed every environment of the project, or every Supabase project it could reach, that test would still pass. A project with two environments is what would expose such a mistake.

I want two small things in the shared kit. `ProjectWithEnvironmentAsync` gains an optional `environmentName` parameter that defaults to "Staging". A new `AddEnvironmentAsync` takes a project that already exists and an environment name, runs the same `CreateEnvironmentAsync` stream, and applies the same `AssertSucceeded` check. `ProjectWithEnvironmentAsync` then calls `AddEnvironmentAsync` instead of repeating the stream itself. The create-and-check logic stays in one place, and the comment about failing the calling test right away moves with it.

I considered adding a count parameter or a list of names to `ProjectWithEnvironmentAsync`. An explicit second call reads better in a test. It shows the order in which the environments come into being, and it keeps the helper's return value simply the project. Callers elsewhere pass three arguments, such as `(_stack, "Merge Failure", "Azure")` or `(_stack, $"Sku {key} {sku}", "Azure")`. They keep compiling, and they still get a "Staging" environment because the new parameter is optional and defaults to the old name.

The new test builds "Twin Shop" on Azure with a first environment named "Production", using the new option. It then adds "Staging" with `AddEnvironmentAsync`. Before the delete, it reads the state and keeps three values: Staging's `SupabaseProjectRef`, Production's `SupabaseProjectRef` and Production's `AzureAppServiceName`. It has to keep them first because the Staging record no longer exists afterwards. It then streams `DeleteEnvironmentAsync` for "Staging" only, and checks the stream the same way the existing delete test does. The last item must be `Completed`, and no item may carry an `ErrorMessage`.

After the delete, the stored project must hold exactly one environment, named "Production". I use `Assert.Single` on the stored `Environments` array. Checking only that Production is present is not enough, because a delete that removed nothing would also pass that. The Staging Supabase ref must be absent from `Supabase.Projects`. Through `EnvironmentKit.Environment`, the Production record must still be "Ready". `SupabaseProject` must still find its project, and since that helper uses `Single`, it throws if the project is gone. An Azure resource whose id ends with "/sites/" plus Production's app service name must still exist. I compare Production's Supabase ref before and after as well, so a delete that quietly recreated or re-pointed the survivor would also fail.

Take the "Twin Shop" case as an example. Under the present helpers, the test could not be written without duplicating the create stream, and a project name like that would only ever get "Staging". With the new lines, `ProjectWithEnvironmentAsync(_stack, "Twin Shop", "Azure", "Production")` produces one Ready environment named "Production". `AddEnvironmentAsync(_stack, project, "Staging")` then produces a second. The delete's outcome is then expected to be a stored array of length one whose `Name` is "Production", not an empty array. Existing calls such as `ProjectWithEnvironmentAsync(_stack, "Keys Shop", "ZensaVexCloud")` behave as before and yield the "Staging" environment that the keys test looks up.

There are some edge cases. `EnvironmentKit.Environment` uses `Single` on environment names, and the two names differ, so both lookups stay unambiguous. The project name "Twin Shop" is unique within the class fixture, as the other tests' names are, so lookups by project id and by name stay isolated on the shared LocalStack. I deliberately avoid asserting anything about the Azure resource group in the new test. Whether the group survives while another environment still lives in it is probably true, but the survival of Production's own site already proves the part that matters, and it does not rest on naming guesses.

`AddEnvironmentAsync` takes a `JsonNode` for the project rather than a `JsonObject`. It only reads `project["Id"]`, in the same way `Environment` and `SupabaseProject` accept `JsonNode`. Any project value a test holds can therefore be passed, and the value `ProjectAsync` returns fits without a cast. The helper returns nothing. Tests read the new environment back from `CloudStateAsync` as they already do.

The file's opening comment lists the kit's steps, naming `ProjectAsync` and `ProjectWithEnvironmentAsync` as the helpers that build projects. I extend that sentence to mention adding further ready environments, and I update the helper's summary so it no longer claims the environment is always "Staging". No other comment becomes false. The single-environment delete test keeps its wording, because its claim about the lone environment is still accurate.

@@ -3,7 +3,8 @@
  * cloud state the stack reports: environment records, Azure resources, Supabase projects, secrets
  * and deployment runs. EnvironmentKit supplies the shared steps. The constructor's SignIn writes
  * provider tokens into the secure store before each test, ProjectAsync and
- * ProjectWithEnvironmentAsync build projects, and StreamAsync reads newline-delimited progress
+ * ProjectWithEnvironmentAsync build projects, AddEnvironmentAsync adds further ready environments
+ * to an existing one, and StreamAsync reads newline-delimited progress
  * items. Environment and SupabaseProject look records up in a state snapshot. The class fixture
  * shares one LocalStack, so each test uses its own project name to keep lookups unique.
  */
@@ -230,6 +231,35 @@
     }
 
     [Fact]
+    public async Task DeleteEnvironmentAsync_WithASecondEnvironment_RemovesOnlyTheNamedOne()
+    {
+        // Production is made first through the name option, then Staging is added beside it.
+        var project = await EnvironmentKit.ProjectWithEnvironmentAsync(_stack, "Twin Shop", "Azure", "Production");
+        await EnvironmentKit.AddEnvironmentAsync(_stack, project, "Staging");
+        var before = await _stack.CloudStateAsync();
+        // Kept now because the Staging record is gone after the delete.
+        var stagingRef = EnvironmentKit.Environment(before, project, "Staging")["SupabaseProjectRef"]!.ToString();
+        var production = EnvironmentKit.Environment(before, project, "Production");
+        var productionRef = production["SupabaseProjectRef"]!.ToString();
+        var productionSite = production["AzureAppServiceName"]!.ToString();
+
+        var progress = await EnvironmentKit.StreamAsync(_stack, "DeleteEnvironmentAsync", new { ProjectId = project["Id"], EnvironmentName = "Staging" });
+
+        Assert.True(progress[^1]["Completed"]!.GetValue<bool>(), progress[^1].ToJsonString());
+        Assert.All(progress, p => Assert.Null(p["ErrorMessage"]?.GetValue<string>()));
+        var state = await _stack.CloudStateAsync();
+        // Exactly one environment is left, and it is the one that was not named.
+        var remaining = (await ProjectHelpers.StoredAsync(_stack, project))["Environments"]!.AsArray();
+        Assert.Equal("Production", Assert.Single(remaining)!["Name"]!.ToString());
+        Assert.DoesNotContain(state["Supabase"]!["Projects"]!.AsArray(), p => p!["ref"]!.ToString() == stagingRef);
+        var kept = EnvironmentKit.Environment(state, project, "Production");
+        Assert.Equal("Ready", kept["LifecycleState"]!.ToString());
+        Assert.Equal(productionRef, kept["SupabaseProjectRef"]!.ToString());
+        Assert.NotNull(EnvironmentKit.SupabaseProject(state, kept));
+        Assert.Contains(state["Azure"]!["Resources"]!.AsArray(), r => r!["id"]!.ToString().EndsWith("/sites/" + productionSite));
+    }
+
+    [Fact]
     public async Task DeleteEnvironmentAsync_WithoutASupabaseToken_StopsAtThePreflightAndKeepsEverything()
     {
         var project = await EnvironmentKit.ProjectWithEnvironmentAsync(_stack, "Kept Shop", "ZensaVexCloud");
@@ -293,14 +323,23 @@
         return project;
     }
 
-    /// <summary>A project with a ready environment "Staging" that CreateEnvironmentAsync made.</summary>
-    public static async Task<JsonObject> ProjectWithEnvironmentAsync(LocalStack stack, string name, string provider)
+    /// <summary>
+    /// A project with a ready environment that CreateEnvironmentAsync made, named "Staging" unless
+    /// another name is given.
+    /// </summary>
+    public static async Task<JsonObject> ProjectWithEnvironmentAsync(LocalStack stack, string name, string provider, string environmentName = "Staging")
     {
         var project = await ProjectAsync(stack, name, provider);
+        await AddEnvironmentAsync(stack, project, environmentName);
+        return project;
+    }
+
+    /// <summary>Adds a ready environment with the given name to an existing project through CreateEnvironmentAsync.</summary>
+    public static async Task AddEnvironmentAsync(LocalStack stack, JsonNode project, string environmentName)
+    {
         // Fails the calling test right away if the create does not finish successfully, so later
         // steps never run on a half-made environment.
-        AssertSucceeded(await StreamAsync(stack, "CreateEnvironmentAsync", new { ProjectId = project["Id"], EnvironmentName = "Staging" }));
-        return project;
+        AssertSucceeded(await StreamAsync(stack, "CreateEnvironmentAsync", new { ProjectId = project["Id"], EnvironmentName = environmentName }));
     }
 
     /// <summary>Every item of a LocalProjectManager stream; an "ERROR:" line fails the test.</summary>
